After a write or a lock attempt, the caller cannot trust the object it passed in. InsertOrUpdate leaves it holding the old stored record or nothing, even though the new values reached the file. Delete empties it when no record matches, the save-and-lock calls do not always hand back what was written, and a failed lock leaves it with whatever the file buffer held. We want one rule: on success the object holds the record as written, locked or deleted, and on failure it stays as passed. Return values and exceptions must stay the same.

The problem is the state of the caller's object after each operation, not what reaches the file. InsertOrUpdate writes the right values, yet its own comment admits that afterwards commonObject holds the stored record or nothing, never the values just written. The parameter is a reference to the caller's instance, so this damage is visible outside the method even though nothing in the signature hints at it.

The cause is that Exists does two jobs. It positions the file on the matching record, which the write or delete needs, and it also refills or clears the object it is given. InsertOrUpdate knows this and copies the buffer first, but it then hands the copy to the write and sacrifices the original to the lookup. The roles are the wrong way round.

Take a record with key 7 that is stored with the text "Old", and a caller passing key 7 with "New". Under the present lines the copy carries "New" into Update, the file ends up right, true is returned, and the caller's object reads "Old". With the lookup working on the copy, the same call returns true and the caller's object still says "New".

The missing-record case is worse. If key 7 is not in the file, Exists clears the caller's object, the copy is inserted, and the caller gets true together with an empty object. If that caller changes one field and saves the same object again, it works from blank values. With the roles swapped, the object that was inserted is the one the caller still holds.

Delete has the same flaw without even a copy. Asked to delete key 9 when no such record exists, it returns false and leaves a cleared object, so the caller can no longer say which record it failed to delete. If the lookup succeeds but DeleteLast fails, the caller's values have been replaced by the stored ones. I want both failures to leave the object alone.

On a successful delete I keep what happens today, which is that the object holds the stored record. Somebody may well use that as the last image of what was removed, for instance to show it. So Delete looks up into a copy and moves the stored buffer into commonObject only once DeleteLast reports BtrOK. The order of lookup and delete does not change, because the lookup is what positions the file.

Save has a quieter gap. It puts the buffer into the file record, calls UpdateRecord or InsertRecord directly, and never takes the buffer back in either branch. Only the lock that may follow an insert refreshes the object, so an update, or an insert without a lock, leaves the caller with the values from before the write. Routing both branches through Update and Insert gives them the same take-back on success and the same untouched object on failure.

That also matters for the lock that follows an insert. Today the lock method loads the object's buffer, still in its pre-insert form, and searches with it. If the file fills in a key field during the insert, which is probably possible for an assigned number, a caller passing 0 has its record stored as, say, 42 while the lock looks for 0. With the insert's buffer in the object first, the lock looks for 42. Where the file fills in nothing, both buffers are the same and nothing changes.

I considered having Save look the record up by key instead of trusting the status left by the previous operation. I am leaving that choice alone. A caller that reads a record, changes its key and saves it gets an update today, and a lookup under the new key would turn that into an insert. That is a different decision with its own risk, and the rule about the caller's object does not need it.

LockMultiRecord and LockSingleRecord copy the buffer back whatever the status, and they do so before the exception is thrown. A caller that catches RecordLockedException in order to retry may therefore be retrying with something other than what it asked for. The copy has to move behind both checks. As the two bodies differ only in the file call, I put them in one private method that takes the lock type, so the rule is written once. The public methods keep their signatures and simply choose the type.

Return values and exceptions need care here. A record in use still throws RecordLockedException with the same message, any other failure still gives false, and _btrStatus still carries the lock's status. In Save the lock's status still replaces the insert's. If the insert succeeds and the lock then throws, the object holds the record as inserted, which is true to the file, since the record really is there.

An alternative for InsertOrUpdate is to leave the copy where it is and assign its buffer back at the end. That works on the success path and for a failed write, but it leaves the object wrong if the lookup throws. Keeping the caller's object out of the lookup altogether covers all of these with less code. The small copying method then serves both Delete and InsertOrUpdate. It copies only tRecBuffer, just as InsertOrUpdate does now.

One thing still has to be checked: whether any caller relies on InsertOrUpdate handing back the previous stored values. I think it is unlikely, because nothing in its documentation promises it and a missing record gives an empty object instead. I am spelling out the new rule in the parameter and return descriptions so that it becomes something callers can lean on. Construction of the class, with or without a file name, is not affected.

Tests should compare the object's buffer as well as the result. For InsertOrUpdate I would pin an existing key, a missing key and a refused write. For Delete, a match, no match and a failed delete. For the save-and-lock calls, an update after a successful read and an insert after a failed one, checking that the object equals the stored record. For both lock methods, a record held by another user must throw and leave the buffer as passed, and a successful lock must refill it from the file.

@@ -12,25 +12,31 @@
         /// <summary>
         /// Deletes the specified record from the data file.
         /// </summary>
-        /// <param name="commonObject">The record to delete.</param>
+        /// <param name="commonObject">The record to delete. Once deleted, this holds the record as it was
+        /// stored; if nothing was deleted it is left as passed.</param>
         /// <param name="keyNumber">The specified key number to use in the search.</param>
         /// <returns>Whether the deletion was successful.</returns>
         public bool Delete(ZalveroField commonObject, Int16 keyNumber = 0)
         {
             // The lookup must come first because it positions the file on the record to remove. It
-            // also refills or clears commonObject, which is the same instance the caller holds.
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                _btrStatus = DeleteLast();
-                if (_btrStatus == BtrStatus.BtrOK)
-                {
-                    return true;
-                }
+            // also refills or clears the object it is given, so it works on a copy.
+            ZalveroField storedObject = CopyForLookup(commonObject);
+            if (!this.Exists(ref storedObject, keyNumber))
+            {
+                //record doesn't exist
+                return false;
+            }
+
+            _btrStatus = DeleteLast();
+            if (_btrStatus != BtrStatus.BtrOK)
+            {
                 //unable to delete record
                 return false;
             }
-            //else record doesn't exist
-            return false;
+
+            // The caller gets the last image of the record only once it is really gone.
+            commonObject.tRecBuffer = storedObject.tRecBuffer;
+            return true;
         }
 
         /// <summary>
@@ -56,30 +62,29 @@
         /// <summary>
         /// Insert or update a record based upon the record's existence in the data file.
         /// </summary>
-        /// <param name="commonObject">The object to insert or update.</param>
+        /// <param name="commonObject">The object to insert or update. On success it holds the record as
+        /// written; on failure it is left as passed.</param>
         /// <param name="keyNumber">The key to use when searching for insert/update activity.</param>
         /// <returns>Returns true upon successful completion, false otherwise.</returns>
         public bool InsertOrUpdate(ZalveroField commonObject, Int16 keyNumber = 0)
         {
-            // The copy is taken before Exists because Exists overwrites commonObject on success
-            // and clears it on failure; without the copy the caller's new values would be lost.
-            // Afterwards commonObject holds the stored record or nothing, never the values just
-            // written.
-            var tempCommonObject = new ZalveroField();
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber))
+            // Exists overwrites the object it is given on success and clears it on failure, so it
+            // works on a copy. commonObject keeps the caller's new values and is what gets written.
+            ZalveroField storedObject = CopyForLookup(commonObject);
+
+            if (Exists(ref storedObject, keyNumber))
             {
                 // The update writes over the record Exists just positioned on.
-                return (Update(ref tempCommonObject) == BtrStatus.BtrOK);
-            }
-            return (Insert(ref tempCommonObject) == BtrStatus.BtrOK);
+                return (Update(ref commonObject) == BtrStatus.BtrOK);
+            }
+            return (Insert(ref commonObject) == BtrStatus.BtrOK);
         }
 
         /// <summary>
         /// Saves the specified record to the data file and, if it was newly inserted, locks it for multi editing.
         /// </summary>
-        /// <param name="commonObject">The object to save and lock.</param>
+        /// <param name="commonObject">The object to save and lock. It holds the record as written once the
+        /// save succeeds, and is left as passed if the save fails.</param>
         /// <param name="keyNumber">The specified key number to use in the search.</param>
         /// <returns>The Btrieve status code of the executed operation.</returns>
         public BtrStatus SaveAndLockMulti(ZalveroField commonObject, Int16 keyNumber = 0)
@@ -90,7 +95,8 @@
         /// <summary>
         /// Saves the specified record to the data file and, if it was newly inserted, locks it for single editing.
         /// </summary>
-        /// <param name="commonObject">The object to save and lock.</param>
+        /// <param name="commonObject">The object to save and lock. It holds the record as written once the
+        /// save succeeds, and is left as passed if the save fails.</param>
         /// <param name="keyNumber">The specified key number to use in the search.</param>
         /// <returns>The Btrieve status code of the executed operation.</returns>
         public BtrStatus SaveAndLockSingle(ZalveroField commonObject, Int16 keyNumber = 0)
@@ -118,10 +124,24 @@
         }
 
         /// <summary>
+        /// Copies the record buffer into a new object that a lookup may refill or clear
+        /// without touching the object the caller holds.
+        /// </summary>
+        /// <param name="commonObject">The object to copy.</param>
+        /// <returns>A new object with the same record buffer.</returns>
+        private static ZalveroField CopyForLookup(ZalveroField commonObject)
+        {
+            var lookupObject = new ZalveroField();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+            return lookupObject;
+        }
+
+        /// <summary>
         /// Toggles save-and-lock for multi or single record lock based upon lockType.
         /// Simplifies Save everywhere throughout DALCs.
         /// </summary>
-        /// <param name="commonObject">The common object to save information to and lock.</param>
+        /// <param name="commonObject">The common object to save and lock. It holds the record as written
+        /// once the save succeeds, and is left as passed if the save fails.</param>
         /// <param name="keyNumber">The key to use when locking the record.</param>
         /// <param name="lockType">(optional: default == -1)  Use <see cref="BtrOpCode.BtrBiasLockSingle"/> or
         /// <see cref="BtrOpCode.BtrBiasLockMulti"/> to lock a newly inserted record.  The default value applies no lock.</param>
@@ -141,20 +161,22 @@
 
             // Update or insert is chosen from _btrStatus as the previous operation on this object
             // left it. After a successful read the record is updated; after anything else, such as
-            // a failed GetEqual, a new one is inserted.
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            // a failed GetEqual, a new one is inserted. Update and Insert both take the buffer back
+            // on success and leave commonObject as passed on failure.
 
             //update it based upon existing record since it was acquired
             if (_btrStatus == BtrStatus.BtrOK)
             {
                 //update record
-                _btrStatus = _datFile.UpdateRecord(-1);
+                _btrStatus = Update(ref commonObject);
             }
 
             //add new record
             else
             {
-                _btrStatus = _datFile.InsertRecord();
+                // The lock below searches with the buffer the insert hands back, so it looks for
+                // the record under the key it was stored with.
+                _btrStatus = Insert(ref commonObject);
 
                 //if inserted, lock it with specified lock type
                 if (_btrStatus == BtrStatus.BtrOK)
@@ -184,40 +206,56 @@
         /// </summary>
         /// <param name="commonObject">The object to lock.</param>
         /// <param name="keyNumber">The specified key number to use in the search.</param>
+        /// <returns>Whether the operation was successful. If not, commonObject is left as passed.</returns>
+        public bool LockMultiRecord(ref ZalveroField commonObject, Int16 keyNumber)
+        {
+            return LockAndRefresh(ref commonObject, keyNumber, BtrOpCode.BtrBiasLockMulti);
+        }
+
+        /// <summary>
+        /// Locks current record in a common object for single editing
+        /// so that another user cannot edit it during your modification.
+        /// </summary>
+        /// <param name="commonObject">The object to lock.</param>
+        /// <param name="keyNumber">The specified key number to use in the search.</param>
+        /// <returns>Success/Failure of btrieve lock operation. On failure commonObject is left as passed.</returns>
+        public bool LockSingleRecord(ref ZalveroField commonObject, Int16 keyNumber)
+        {
+            return LockAndRefresh(ref commonObject, keyNumber, BtrOpCode.BtrBiasLockSingle);
+        }
+
+        /// <summary>
+        /// Locks the record and, only if that succeeds, refills the common object from the file.
+        /// </summary>
+        /// <param name="commonObject">The object to lock.</param>
+        /// <param name="keyNumber">The specified key number to use in the search.</param>
+        /// <param name="lockType"><see cref="BtrOpCode.BtrBiasLockMulti"/> for a multi record lock;
+        /// anything else takes a single record lock.</param>
         /// <returns>Whether the operation was successful.</returns>
-        public bool LockMultiRecord(ref ZalveroField commonObject, Int16 keyNumber)
+        private bool LockAndRefresh(ref ZalveroField commonObject, Int16 keyNumber, BtrOpCode lockType)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            // The buffer is copied back whatever the status, so after a failed lock the object
-            // holds what the file left in the record.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            if (lockType == BtrOpCode.BtrBiasLockMulti)
+            {
+                _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            }
+            else
+            {
+                _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            }
+
             // A record in use is thrown rather than returned. False covers every other failed
-            // status.
+            // status. Either way the object still holds what the caller passed.
             if (RecordWasLocked)
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
 
-            return (_btrStatus == BtrStatus.BtrOK);
-        }
-
-        /// <summary>
-        /// Locks current record in a common object for single editing
-        /// so that another user cannot edit it during your modification.
-        /// </summary>
-        /// <param name="commonObject">The object to lock.</param>
-        /// <param name="keyNumber">The specified key number to use in the search.</param>
-        /// <returns>Success/Failure of btrieve lock operation.</returns>
-        public bool LockSingleRecord(ref ZalveroField commonObject, Int16 keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            // The buffer is copied back whatever the status, and a record in use throws, as in
-            // LockMultiRecord.
+            if (_btrStatus != BtrStatus.BtrOK)
+            {
+                return false;
+            }
+
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if (RecordWasLocked)
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-
-            return (_btrStatus == BtrStatus.BtrOK);
+            return true;
         }
     }
 }
